The drop-down part of the split button does not tell assistive tools whether its list is open. Screen readers see a plain button that only supports Invoke. When the list opens or closes, the button raises another Invoked event, so one automation Invoke produces the event twice. Clients should be able to read, expand and collapse the drop-down through the standard expand/collapse support. They should be notified when its open state changes, and one Invoke should raise Invoked once. A disabled or hidden button must refuse to expand or collapse.

The provider exposes the drop-down part of a `C1SplitButton` to UI Automation as a button with the Invoke pattern only. `GetPatternProvider` returns `this` only for `InvokePatternIdentifiers.Pattern.Id`. `GetPropertyValue` answers bounding rectangle, content and control element, enabled, keyboard-focusable, offscreen, name and control type. Nothing in the provider describes whether the drop-down list is currently open. That is the one piece of state that makes a drop-down button different from an ordinary push button.

The provider already hears about that state. `Subscribe` hooks `_owner.DropDownOpened` and `_owner.DropDownClosed`, but both handlers only call `UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent, null)`. Opening and closing are therefore reported as if someone had clicked the button, and neither carries a direction. `IInvokeProvider.Invoke` calls `_owner.ClickDropDown()` and then raises `InvokedEvent` itself. Its comment admits that the opened or closed handler raises it again. A single automation Invoke that opens the list therefore produces two Invoked events, and a listener cannot tell them apart.

Here is a concrete case. A client invokes the button while the list is closed. Today `ClickDropDown` presumably opens the list, `DropDownOpened` fires, and the handler raises Invoked. `Invoke` then raises Invoked a second time. A client that asks for the ExpandCollapse pattern gets `null` from `GetPatternProvider`. Asking for `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty` falls through every branch of `GetPropertyValue` and also returns `null`. The client learns nothing about the list being open.

The standard way to expose this is `IExpandCollapseProvider`. It lives in `System.Windows.Automation.Provider`, which the file already imports. The matching identifiers, `ExpandCollapsePatternIdentifiers` and `ExpandCollapseState`, are in `System.Windows.Automation`, also imported. No new using directive is needed. The class declaration gains the interface next to `IInvokeProvider`. Keeping Invoke matters because `SplitButtonProvider` and any client that invokes the part today must keep working. The `// Type="button"` remark stays true, because `ControlTypeProperty` still returns `ControlType.Button.Id`.

The provider needs to know the current state. I will track it in a private `ExpandCollapseState` field that starts as `Collapsed` in the constructor and is driven by the two events it already handles. I could ask the owner for a dropped-down flag instead, but the only owner members this file relies on are `Enabled`, `Visible`, `ClickDropDown`, `DropDownButtonBounds`, `RectangleToScreen`, `UiaElement` and the four events. I will not assume a member I cannot rely on. The events are the authority the provider already trusts, so the tracked field follows them exactly.

A small helper, `UpdateExpandCollapseState`, takes the new state. It returns early if the state is unchanged, stores the new value, and raises an `AutomationPropertyChangedEventArgs` for `ExpandCollapseStateProperty` with the old and new values. This uses the same `UiAutomationExt.RaiseUiaEvent` overload the enabled and visible handlers already use. Unlike those handlers, the old value here is the value actually stored before the change, not the inverse of the current one. A repeated `DropDownClosed`, for example one fired for a list that was already closed, raises nothing instead of a bogus Expanded-to-Collapsed notice.

`C1SplitButton_DropDownOpened` calls the helper with `Expanded` and `C1SplitButton_DropDownClosed` calls it with `Collapsed`. Neither raises `InvokedEvent` any more. This is a difference clients can observe, and the task asks for it: opening or closing the list by mouse or keyboard no longer shows up as an Invoked event but as a state-property change. An automation Invoke now raises Invoked exactly once, from `IInvokeProvider.Invoke`, and the state change follows from the handler. The comment in `Invoke` that describes the double raise becomes false, so it must be rewritten to say the handlers report the state through the ExpandCollapseState property.

Revisiting the earlier case under the new code: the client invokes a closed button. `ClickDropDown` opens the list, `DropDownOpened` moves the field from Collapsed to Expanded and raises one property change with those two values, and `Invoke` raises one Invoked. A client that then asks for `ExpandCollapseStateProperty` gets `Expanded`. When the user dismisses the list, `DropDownClosed` raises one change from Expanded to Collapsed and no Invoked.

`Expand` and `Collapse` both call `_owner.ClickDropDown()`, but only when the tracked state differs from the one requested. Expanding an expanded list or collapsing a collapsed one is a quiet no-op, as the pattern expects for a non-leaf element. This relies on `ClickDropDown` behaving like a click on the arrow, opening a closed list and closing an open one. The existing Invoke comment already assumes that both handlers can fire after an Invoke. It probably holds, but it still has to be checked against the owner.

Neither method changes the field itself. The state moves only when the owner raises its event. If `ClickDropDown` declines to open, for example because the owner cancels it, the provider does not claim a state the control never reached. I considered setting the field optimistically inside `Expand` for quicker feedback. That would split the truth between two places and could leave the provider saying Expanded for a list that never appeared.

Both methods first check that the owner is usable. UI Automation expects `ElementNotEnabledException`, from `System.Windows.Automation`, when a pattern method is called on a disabled element. I treat a hidden owner the same way, because `IsOffscreenProperty` already reports `!_owner.Visible` and clicking an invisible control makes no sense. `Invoke` keeps its present behaviour without this check. Adding it there would change results for existing callers, which the task does not ask for.

`GetPatternProvider` returns `this` for `ExpandCollapsePatternIdentifiers.Pattern.Id` as well. `GetPropertyValue` answers `ExpandCollapseStateProperty.Id` with the tracked field. Every other property, including the name, bounds and control type, returns what it does today. The interface's `ExpandCollapseState` property is implemented explicitly, like `Invoke`, and returns the same field, so both routes agree.

For the subscription lifecycle, `SplitButtonProvider` unsubscribes the old provider and builds a fresh one before subscribing. A new instance starts Collapsed, so the flags that `Unsubscribe` never resets do not leave stale state behind. One edge remains: if a provider is created while the list is already open, it reports Collapsed until the next close and open. That matches what the events can tell it, and the next `DropDownClosed` is absorbed by the early return without a false change.

A test should pin down several things. Raising the owner's open event yields exactly one property change from Collapsed to Expanded and no Invoked event. A second open event yields nothing. An automation Invoke on a closed button yields one Invoked event and one state change. `Expand` on an expanded button and `Collapse` on a collapsed one do not call the owner. Both methods throw `ElementNotEnabledException` when the owner is disabled or hidden. `GetPatternProvider` returns the provider for both pattern ids and `null` for any other.

@@ -6,13 +6,18 @@
 using C1.Win.Accessibility;
 
 // Type="button"
-internal class DropDownButtonProvider : IRawElementProviderFragment, IInvokeProvider
+// Supports the Invoke pattern and the ExpandCollapse pattern, which reports whether the owner's
+// drop-down is open.
+internal class DropDownButtonProvider : IRawElementProviderFragment, IInvokeProvider, IExpandCollapseProvider
 {
 	#region ** constructor
 
 	private C1SplitButton _owner;
 	internal string automationName;
 
+	// Open state of the owner's drop-down, as last reported by DropDownOpened and DropDownClosed.
+	private ExpandCollapseState _expandCollapseState;
+
 	internal bool IsSubscribed
 	{
 		get;
@@ -32,6 +37,7 @@
 
 		_owner = owner;
 		automationName = "DropDownButton";
+		_expandCollapseState = ExpandCollapseState.Collapsed;
 	}
 	#endregion
 
@@ -86,18 +92,37 @@
 
 	private void C1SplitButton_DropDownOpened(object sender, EventArgs e)
 	{
-		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent, null);
+		UpdateExpandCollapseState(ExpandCollapseState.Expanded);
 	}
 
 	private void C1SplitButton_DropDownClosed(object sender, DropDownClosedEventArgs e)
 	{
-		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent, null);
+		UpdateExpandCollapseState(ExpandCollapseState.Collapsed);
+	}
+
+	/// <summary>
+	/// Stores the new open state of the drop-down and notifies automation clients
+	/// when it differs from the previous one.
+	/// </summary>
+	private void UpdateExpandCollapseState(ExpandCollapseState newState)
+	{
+		ExpandCollapseState oldState = _expandCollapseState;
+		if (oldState == newState)
+			return;
+
+		_expandCollapseState = newState;
+		UiAutomationExt.RaiseUiaEvent(this,
+			new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				oldState, newState));
 	}
 	#endregion
 
 	public object GetPatternProvider(int patternId)
 	{
 		if (patternId == InvokePatternIdentifiers.Pattern.Id)
+			return this;
+
+		if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
 			return this;
 
 		return null;
@@ -123,6 +148,9 @@
 
 		if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
 			return automationName;
+
+		if (propertyId == ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty.Id)
+			return _expandCollapseState;
 		
 		if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
 			return ControlType.Button.Id;
@@ -134,11 +162,60 @@
 
 	void IInvokeProvider.Invoke()
 	{
-		// The Invoked event is raised here, and the DropDownOpened or DropDownClosed handlers also
-		// raise it when the owner's state changes.
+		// The Invoked event is raised only here; the DropDownOpened and DropDownClosed handlers
+		// report the resulting change through the ExpandCollapseState property.
 		_owner.ClickDropDown();
 
 		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent, null);
+	}
+	#endregion
+
+	#region ** ExpandCollapse Pattern
+
+	/// <summary>
+	/// Opens the owner's drop-down if it is not already open.
+	/// </summary>
+	void IExpandCollapseProvider.Expand()
+	{
+		EnsureExpandCollapseAvailable();
+		if (_expandCollapseState == ExpandCollapseState.Expanded)
+			return;
+
+		// The state is updated by the DropDownOpened handler once the owner actually opens.
+		_owner.ClickDropDown();
+	}
+
+	/// <summary>
+	/// Closes the owner's drop-down if it is open.
+	/// </summary>
+	void IExpandCollapseProvider.Collapse()
+	{
+		EnsureExpandCollapseAvailable();
+		if (_expandCollapseState == ExpandCollapseState.Collapsed)
+			return;
+
+		// The state is updated by the DropDownClosed handler once the owner actually closes.
+		_owner.ClickDropDown();
+	}
+
+	/// <summary>
+	/// Gets whether the owner's drop-down is currently open.
+	/// </summary>
+	ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+	{
+		get
+		{
+			return _expandCollapseState;
+		}
+	}
+
+	/// <summary>
+	/// Throws if the owner cannot be expanded or collapsed because it is disabled or hidden.
+	/// </summary>
+	private void EnsureExpandCollapseAvailable()
+	{
+		if (!_owner.Enabled || !_owner.Visible)
+			throw new ElementNotEnabledException();
 	}
 	#endregion
 
